When an early finish, or a later correction to it, arrives without a game time, the clock drops to 00:00 as though the period had been played out. A missing time should leave the best remaining time we know, so abandoned games do not show a false clock.

Both the early finish and its edit stop the game clock and fill RemainingTime with the reported game time, or with TimeSpan.Zero when that time is null. Zero is a legitimate reading, so afterwards nobody can tell a period that ran out from a message that left the time out. The edit case is worse, because a correction that only changes the reason also wipes a good time recorded earlier.

The clock already holds what I need: IsRunning, RemainingTime and TimeStampUtc, the last two written together. I read that as the remaining time being valid at the stamp, which probably holds for the other clock updates too but should be checked. For an early finish on a running clock, keeping the stored figure alone would overstate the time left, so I take off what has passed since the stamp. That means IsRunning has to be read before it is set to false, and TimeStampUtc before it is overwritten. Throwing on a null time is the other option, but it would reject a finish that is otherwise usable.

Take a clock running with 06:00 left, stamped 19:00:00, and an early finish at 19:01:30 without a time. Today it ends at 00:00; with the change it ends at 04:30. If an edit without a time follows, today the clock goes to 00:00, and with the change it stays at 04:30. The edit needs no elapsed-time step, since it normally meets a clock that the finish has already stopped; should it meet a running one, it keeps the stored figure.

The result never goes below zero, and an event stamped no later than the clock takes nothing off. A reported time, including an explicit zero, still wins in both handlers. Tests should pin down the running, stopped and run-out clocks for a finish without a time, an edit without a time, and a reported 00:00.

@@ -109,11 +109,20 @@
             };
         });
 
-        // The clock is stopped at the reported game time. A null GameTime becomes zero, so an
-        // early finish sent without a time shows 00:00 remaining.
+        // The clock is stopped at the reported game time. Without one, the clock's own remaining
+        // time is kept, less whatever has elapsed since its timestamp if it was still running.
         x.UpdateGameClock(x => {
+            if (@event.GameTime.GameTime is TimeSpan reportedTime)
+            {
+                x.RemainingTime = reportedTime;
+            }
+            else if (x.IsRunning
+                && @event.UtcEventTime - x.TimeStampUtc is TimeSpan elapsed
+                && elapsed > TimeSpan.Zero)
+            {
+                x.RemainingTime = x.RemainingTime > elapsed ? x.RemainingTime - elapsed : TimeSpan.Zero;
+            }
             x.IsRunning = false;
-            x.RemainingTime = @event.GameTime.GameTime ?? TimeSpan.Zero;
             x.TimeStampUtc = @event.UtcEventTime;
         });
 
@@ -138,9 +147,10 @@
             }
         });
 
+        // An edit without a game time keeps the remaining time already on the clock.
         x.UpdateGameClock(x => {
             x.IsRunning = false;
-            x.RemainingTime = @event.GameTime.GameTime ?? TimeSpan.Zero;
+            x.RemainingTime = @event.GameTime.GameTime ?? x.RemainingTime;
             x.TimeStampUtc = @event.UtcEventTime;
         });
 
